When a collection return is refused because another file already brought it in, the refusal only says that this happened. Whoever handles the import then has to search the recorded returns to learn which file it was and when it came in, before they can tell a harmless repeat from a real mix-up. The refusal should name the earlier file and give the date and time of its import. If that earlier entry has no file name, the date and time alone are enough. Which entries are refused, and the field the refusal points to, must stay as they are.

The duplicate check in ValidarAoIncluir asks the database a yes or no question. It runs Any over the recorded returns with the bank, nosso número, number, codes, kind, value and fee, plus a different IDGuid, and keeps only the bool. Once that bool is true, all the rule can say is the fixed sentence "Retorno de cobrança já importado por outro arquivo." The matching row is found on the server, but nothing about it comes back, so the one fact the operator needs next is lost at that point.

The data is already recorded. Each entry is dated with its import, and the code that saves titles fills NomeArquivo from the incoming title before it calls Validar. So I don't need a new column or any extra input, only a query that returns those two values in place of a bool. I keep the predicate exactly as it stands and change Any to Where, then project NomeArquivo and DataImportacao and take the first row. A null result means no duplicate, which is the same answer Any gives as false, so the set of refused entries doesn't move.

I considered keeping Any and running a second query for the details when it is true. That would repeat a long condition that has to stay identical in both places, and it costs another round trip in exactly the case where a whole file is being repeated. Loading the full entity is also more than two values need, so a small projection fits better. I also thought of exposing the earlier file as a property on the class, but the opening comment says the map leaves members to EF's conventions, so a public property would probably be taken for a column. A private static method that builds the text avoids that.

More than one earlier row can match, for instance if two entries with the same values were recorded under one IDGuid, since the condition only excludes the current IDGuid. Without an order the row picked would be arbitrary, and the same refusal could name different files on different runs. I order by DataImportacao so the earliest import is the one reported, because that is the file that brought the settlement in first.

Take an entry whose earlier twin came from RET0512.ret, imported on 5 December 2023 at 08:14. Today the refusal reads "Retorno de cobrança já importado por outro arquivo." and stops there. With the new lines it reads "Retorno de cobrança já importado por outro arquivo: RET0512.ret, em 05/12/2023 08:14." If the earlier entry has a null or blank NomeArquivo, which seems possible for returns that don't arrive as a file, the text becomes "Retorno de cobrança já importado por outro arquivo em 05/12/2023 08:14." and no empty gap appears where the name would go. An entry with no twin gets no inconformity, before and after.

The date is written day first, and I format it with the invariant culture so that the slashes and colon don't depend on the server's regional settings; that needs System.Globalization. The wording up to "outro arquivo" is kept, so anything that looks for that beginning still finds it. A caller comparing the whole sentence, full stop included, would no longer match, and that still has to be checked in the code that consumes the inconformities. The second argument stays "NossoNumero", so the refusal still points to the same field.

A test should pin down four things: a twin with a file name yields the name and the time, a twin without one yields the time alone, two twins yield the earlier import, and a row with the same IDGuid is still not a reason for refusal. The comments that describe the refusal, at the top and on the method, should also say what the message now carries.

@@ -1,8 +1,9 @@
 // Members of TAB_FinanceiroTitulosCobrancasRetornos that the financial rules (titles, bank remittances and returns, card
 // reconciliation, bank webhooks) read and write; the map leaves them to EF's conventions (a column of the same name).
 // Validar runs the rules' validation of the base class: a new entry is dated with its import, and a collection return
-// another file already brought in is refused.
+// another file already brought in is refused with a message that tells that file and when it was imported.
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A collection return entry equal in bank, nosso número, number, return and reason codes,
         /// return kind, value and fee to one another file already brought in is refused, so the
-        /// same settlement is recorded once.
+        /// same settlement is recorded once. The refusal tells the file and the moment of the
+        /// earliest import that matches.
         /// </summary>
         protected override void ValidarAoIncluir()
         {
@@ -40,13 +42,19 @@
 
             #endregion
 
-            bool importadoPorOutroArquivo = _db.TAB_FinanceiroTitulosCobrancasRetornos.Any(x =>
+            var importacaoAnterior = _db.TAB_FinanceiroTitulosCobrancasRetornos.Where(x =>
                 x.CodBancos == CodBancos && x.NossoNumero == NossoNumero && x.Numero == Numero &&
                 x.OcorrenciaCodigoRetorno == OcorrenciaCodigoRetorno && x.OcorrenciaCodigoMotivo == OcorrenciaCodigoMotivo &&
-                x.TipoRetorno == TipoRetorno && x.Valor == Valor && x.ValorTarifa == ValorTarifa && x.IDGuid != IDGuid);
+                x.TipoRetorno == TipoRetorno && x.Valor == Valor && x.ValorTarifa == ValorTarifa && x.IDGuid != IDGuid)
+                .OrderBy(x => x.DataImportacao)
+                .Select(x => new { x.NomeArquivo, x.DataImportacao })
+                .FirstOrDefault();
 
-            if (importadoPorOutroArquivo)
-                _inconformidades.Add(new RegraInvalida("Retorno de cobrança já importado por outro arquivo.", "NossoNumero"));
+            if (importacaoAnterior != null)
+            {
+                string mensagem = MensagemJaImportado(importacaoAnterior.NomeArquivo, importacaoAnterior.DataImportacao);
+                _inconformidades.Add(new RegraInvalida(mensagem, "NossoNumero"));
+            }
         }
 
         /// <summary>
@@ -58,5 +66,19 @@
             _db = db;
             Validar();
         }
+
+        /// <summary>
+        /// Text of the refusal of an entry already brought in, with the file and the moment of that
+        /// import. An earlier entry without a file name is told by the moment alone.
+        /// </summary>
+        private static string MensagemJaImportado(string nomeArquivo, DateTime dataImportacao)
+        {
+            string importadoEm = dataImportacao.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(nomeArquivo))
+                return string.Format("Retorno de cobrança já importado por outro arquivo em {0}.", importadoEm);
+
+            return string.Format("Retorno de cobrança já importado por outro arquivo: {0}, em {1}.", nomeArquivo.Trim(), importadoEm);
+        }
     }
 }
